GetMappedPortFeatureData sends every port routine set it is given in one request and returns one reply, so a caller with a very long list has to wait for one large exchange, and a failure anywhere in it loses everything. Let callers ask for the same data in groups of a size they choose, getting one reply per group, in request order, as each arrives. No call should go out before its reply is asked for, and an empty list should send nothing. A null list or a group size below one should be rejected immediately. The existing operation must behave exactly as it does now.

GetMappedPortFeatureData wraps the whole Request array as the single element of the argument array and passes it to Invoke2 once. The size of the exchange is therefore whatever length the caller's list happens to have. For a handful of port routine sets that is fine. For a very long list it means one big request, one big reply held in memory, and nothing usable until all of it is back. If that one call throws, the caller has no partial answer to keep.

Callers can slice the array themselves, but each would then repeat the same offset arithmetic, and the short last group is the easy part to get wrong. The slicing concerns this operation's own argument, so it belongs beside the operation. I put it on EngineeringDataQueryService, because getService returns that type and callers therefore hold it, and I build it purely on the abstract GetMappedPortFeatureData. Any further binding gets it without extra work, and because the new member is not abstract, any other subclass that exists still compiles.

The return type needs a decision. One merged MappedPortFeatureResponse would look tidier, but merging needs rules about what that type holds and how its parts combine, and nothing in this code settles them. A guessed merge could drop or duplicate data silently. One reply per group, in request order, is honest: with group size n, reply k covers the sets starting at index k times n, counting from zero, so a caller can match replies to sets.

I return a lazy sequence instead of an array. With an array, every reply would stay in memory until the last one arrived, and a failure in the third group would throw away the first two. With a sequence, each call goes out when the caller asks for its reply, so earlier replies are already in hand when a later call throws, and a caller who stops early sends nothing more. The cost is that enumerating twice sends the calls twice, and that Request is read while enumeration proceeds. Both belong in the summary comment, since neither is obvious from the signature.

Laziness also decides how request ids are handled. Each call pushes an id and pops it afterwards. Holding one id around the whole loop would leave it pushed while the caller's own loop body runs, where other calls might well be made on the same connection. Going through GetMappedPortFeatureData for each group keeps every push and pop inside one call, with nothing outstanding between replies. The groups then probably carry separate ids in any server trace, which seems acceptable for separate requests.

Argument checks need care for the same reason. The body of a C# iterator does not start until the first element is requested, so a null Request or a group size of 0 would surface far from the faulty call, or never if nobody enumerates. I therefore keep the checks in an ordinary public method that hands over to a private iterator. Null gives ArgumentNullException, and a size below 1 gives ArgumentOutOfRangeException. Letting a size of 0 through would be worse than a late error, since the position would never advance.

Take five sets. Today they go to Invoke2 as one array of five and one reply comes back. With a group size of 2, the new method makes three calls with 2, 2 and 1 sets and yields three replies. With a group size of 10, the minimum of 10 and the 5 remaining is 5, so there is one call and one reply. Advancing by the actual group length instead of the requested size keeps the position from passing the end, so even int.MaxValue cannot overflow it. An empty array yields no replies and makes no call, whereas passing an empty array directly to GetMappedPortFeatureData still sends it, as before.

One assumption still has to be checked with the service: that the answer for a set does not depend on which other sets travel with it. If it does, grouping changes the result, and such callers should stay with the single call. That is a reason to let the caller pick the size and not to split silently inside the existing operation, whose one request and one reply remain as they are.

A test can subclass EngineeringDataQueryService with a fake GetMappedPortFeatureData that records its arrays. It should pin the 2, 2, 1 split with elements in order, an exact multiple such as four sets by 2 giving two calls, and the empty array giving none. It should also show that no call is recorded before enumeration starts, that both bad arguments throw at the method call itself, and that a throw in the second group leaves the first reply delivered.

@@ -4,8 +4,11 @@
  * EngineeringDataQueryRestBindingStub, which forwards GetMappedPortFeatureData through the
  * connection's sender. Each call pushes a request id, passes the port name, operation name,
  * interface type and arguments to Invoke2, casts the reply, and then pops the id.
+ * GetMappedPortFeatureDataInBatches spreads a long array of port routine sets over several
+ * such calls and hands back one reply per call.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Internal.Client.Model;
@@ -39,7 +42,7 @@
             {
                 restSender.PushRequestId();
                 // The Request array becomes the single element of the argument array, not its
-                // contents spread out.
+                // contents spread out, so all of it travels in one call whatever its length.
                 object[] input = { Request };
                 object output = restSender.Invoke2(ENGINEERINGDATAQUERY_201711_PORT_NAME, "GetMappedPortFeatureData", ENGINEERINGDATAQUERY_201711_INTERFACE, input);
                 // A null reply returns null, and a reply of any other type throws
@@ -54,6 +57,9 @@
         }
     }
 
+    /// <summary>
+    /// A binding only has to supply GetMappedPortFeatureData; the batched form is built on it.
+    /// </summary>
     public abstract class EngineeringDataQueryService : Garsato.Services.Internal.Strong.Productionmanagement._2017_11.EngineeringDataQuery.EngineeringDataQuery
     {
         public static EngineeringDataQueryService getService(Connection connection)
@@ -71,5 +77,40 @@
         }
 
         public abstract Garsato.Services.Internal.Strong.Productionmanagement._2017_11.EngineeringDataQuery.MappedPortFeatureResponse GetMappedPortFeatureData(Garsato.Services.Internal.Strong.Productionmanagement._2017_11.EngineeringDataQuery.PortRoutineSetInfo[] Request);
+
+        /// <summary>
+        /// Sends Request in groups of at most batchSize port routine sets and returns one reply
+        /// per group, in the order of Request. Each call is made only when its reply is
+        /// enumerated, so enumerating a second time sends the calls again, and Request must not
+        /// be changed before the enumeration ends. An empty Request makes no call.
+        /// </summary>
+        public IEnumerable<Garsato.Services.Internal.Strong.Productionmanagement._2017_11.EngineeringDataQuery.MappedPortFeatureResponse> GetMappedPortFeatureDataInBatches(Garsato.Services.Internal.Strong.Productionmanagement._2017_11.EngineeringDataQuery.PortRoutineSetInfo[] Request, int batchSize)
+        {
+            if (Request == null)
+            {
+                throw new ArgumentNullException("Request");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+            return EnumerateBatches(Request, batchSize);
+        }
+
+        // Separate from the public method because an iterator body does not run until the first
+        // reply is requested, which would delay the argument checks.
+        private IEnumerable<Garsato.Services.Internal.Strong.Productionmanagement._2017_11.EngineeringDataQuery.MappedPortFeatureResponse> EnumerateBatches(Garsato.Services.Internal.Strong.Productionmanagement._2017_11.EngineeringDataQuery.PortRoutineSetInfo[] Request, int batchSize)
+        {
+            int start = 0;
+            while (start < Request.Length)
+            {
+                // The last group may be shorter than batchSize.
+                int length = Math.Min(batchSize, Request.Length - start);
+                var batch = new Garsato.Services.Internal.Strong.Productionmanagement._2017_11.EngineeringDataQuery.PortRoutineSetInfo[length];
+                Array.Copy(Request, start, batch, 0, length);
+                yield return GetMappedPortFeatureData(batch);
+                start += length;
+            }
+        }
     }
 }
